The migration test says the old service's file is kept, but it places an old file whose bytes are identical to the shipped one. It could not tell the old file from one that was overwritten. The refresh and migration tests also check only the first log line and the line count, so a wrong register target in the later lines, or an empty log, goes unnoticed or fails with an unclear index error. These tests should pin the exact bytes left on disk and the complete registration log, so a migration regression is actually caught.

Today `MigrationUnregistersOldServiceAndKeepsItsFile` calls `Place(_target + "TCMService/tcmservice.exe", _service)`. The old copy is therefore byte-identical to the file in the Setup folder. On the files, the test then only asserts that the old file and `_service91` exist. The name promises that the old service keeps its file, but if the installer copied the shipped file over the old one, the bytes would not change and the test would still pass. The check cannot fail in the case it exists to guard against. That is a real gap in the test.

The refresh test already handles this. It gives the stale copy one extra trailing zero byte, and its comment explains that this makes a replaced file detectable by byte comparison. The migration test needs the same trick. Now that two tests need it, I pull the construction into a small helper next to `Line`. It returns `_service` with the zero byte appended, and the explanatory comment moves there. Both tests then build their old copy the same way.

With a distinct old copy, the migration test can assert that the file under `TCMService` still holds exactly those bytes after Install and Commit. It can also assert that `_service91` holds `_service` byte for byte, instead of merely existing. Together these state the migration contract: the old file is left alone and the new folder gets the shipped file.

The second weakness is in the log checks. Both tests assert `Log()[0]` and then `Log().Length == 3`. The middle and last lines are never inspected. A regression that registered `TCMService` again, or registered the wrong path, would keep three lines and pass. And when the log is absent, `Log()` returns an empty array and `Log()[0]` throws an index exception rather than an assertion failure. That hides what went wrong.

The fresh-install test already compares the whole log against two `-regserver` lines for `TCMService91`, one from Install and one from Commit. The refresh comment says the same thing: the unregister comes first, then two more lines from Install and Commit. I read those two as the same pair of `TCMService91` registrations. So I compare the complete array in both tests. For refresh that is `-unregserver` then `-regserver` twice, all for `TCMService91`. For migration it is `-unregserver` for `TCMService`, then `-regserver` twice for `TCMService91`. This should match what the installer writes today. Whether the migration run registers in exactly this order is still worth confirming against the installer, but the count and the first line already pin most of it.

As an example, take a migration run where a faulty installer unregisters the old service and then registers `TCMService` twice. The current test sees three lines and the right first line, so it passes. The new array comparison reports the mismatch at index 1. Or take an installer that overwrites the old file: the current test sees the file exists and passes. The new byte comparison sees `_service` where `old` was expected and fails. Under a correct installer, both old and new assertions pass.

No check is loosened. The three-line count is implied by the array comparison, and the first-line check is contained in it. The refresh test keeps its byte check on `_service91`, and its input bytes do not change, because the helper produces exactly what the inline `Concat` produced before. The comment on the refresh assertion changes to describe the full expected sequence, since the old "three lines in all" wording no longer sits above a length check.

Nothing outside the test class depends on these members. The new helper is private and instance-based, because it reads `_service`. The constructor, `Dispose`, and the other tests stay as they are.

@@ -80,6 +80,13 @@
             return cmd + " " + _target + dir + @"\tcmservice.exe";
         }
 
+        private byte[] Stale()
+        {
+            // One extra trailing zero byte makes an old copy differ from the shipped one, so a
+            // replaced or kept file is detectable by byte comparison.
+            return _service.Concat(new byte[] { 0 }).ToArray();
+        }
+
         [Fact]
         public void FreshInstallCopiesAndRegistersInInstallAndCommit()
         {
@@ -92,29 +99,38 @@
         [Fact]
         public void RefreshUnregistersAndReplacesExistingCopy()
         {
-            // One extra trailing zero byte makes the old copy differ, so a replaced file is
-            // detectable by byte comparison.
-            Place(_service91, _service.Concat(new byte[] { 0 }).ToArray());
+            Place(_service91, Stale());
 
             InstallAndCommit();
 
             Assert.Equal(_service, File.ReadAllBytes(_service91));
-            Assert.Equal(Line("-unregserver", "TCMService91"), Log()[0]);
-            // Three lines in all: the unregister first, then two more from Install and Commit.
-            Assert.Equal(3, Log().Length);
+            // The unregister comes first, then one register each from Install and Commit.
+            Assert.Equal(new[]
+            {
+                Line("-unregserver", "TCMService91"),
+                Line("-regserver", "TCMService91"),
+                Line("-regserver", "TCMService91")
+            }, Log());
         }
 
         [Fact]
         public void MigrationUnregistersOldServiceAndKeepsItsFile()
         {
-            Place(_target + "TCMService/tcmservice.exe", _service);
+            byte[] old = Stale();
+            Place(_target + "TCMService/tcmservice.exe", old);
 
             InstallAndCommit();
 
-            Assert.True(File.Exists(_target + "TCMService/tcmservice.exe"));
-            Assert.True(File.Exists(_service91));
-            Assert.Equal(Line("-unregserver", "TCMService"), Log()[0]);
-            Assert.Equal(3, Log().Length);
+            // The old copy stays byte for byte and the new folder gets the shipped file.
+            Assert.Equal(old, File.ReadAllBytes(_target + "TCMService/tcmservice.exe"));
+            Assert.Equal(_service, File.ReadAllBytes(_service91));
+            // Only the old service is unregistered; both registers target the new folder.
+            Assert.Equal(new[]
+            {
+                Line("-unregserver", "TCMService"),
+                Line("-regserver", "TCMService91"),
+                Line("-regserver", "TCMService91")
+            }, Log());
         }
 
         [Fact]
